The application stop record is unreliable in two ways. If nothing logged the application start first, the stop payload reports a start time of 0. A log reader cannot tell that apart from a real timestamp, so it may pair the stop with a start that never happened. The start time is also kept in a plain 64-bit static that one thread writes and a shutdown path may read from another, with no guarantee the reader sees a whole, current value. The stop payload should give either the exact logged start time or an explicit null.

Today `LogApplicationStarting` stores its ticks argument in the static `applicationStartTimeInTicks`. It then reads that field back to build the appStart record. `GetApplicationStopMetadataPayload` later serializes an `SLogMetadataStop` built from the same field. The field is a plain `long` that starts at its default of 0, and the header comment even says so: the stop payload carries 0 unless `LogApplicationStarting` ran first. That is the weakness I want to remove. A startTicks of 0 in an appStop record looks like a real timestamp. Anything that pairs start and stop records by startTicks gets a false answer whenever the stop payload is fetched in a run that never logged a start. That can happen when the remote side fails early, or in a tool that only collects the stop record.

The second problem is how the value travels between threads. The start is logged once at startup, and the remote main calls `LogApplicationStarting` with its start ticks and a version string. The stop payload is only returned so the caller can route it, and it is probably built on a shutdown or flush path that need not be the starting thread. A 64-bit store to a static is not guaranteed to be atomic on a 32-bit runtime, and nothing orders the write against the later read. The stop record could see 0, or in the worst case a torn mix of two writes if the start is ever logged again. Both problems have the same effect: the stop record does not reliably echo the start record, which is the stated purpose of the field.

I could pick a sentinel tick value such as `long.MinValue` to mean "not started". But the ticks come from the caller and any `long` is a legal argument, so a sentinel would quietly misreport one real input. A separate flag is clearer. I will add a private `volatile bool applicationStartLogged` and raise it only after the ticks are stored. The stop path checks the flag first and only then reads the ticks.

For the ticks themselves I will use `Interlocked.Exchange` when writing and `Interlocked.Read` when reading. These are the standard library's atomic 64-bit operations, and they need `using System.Threading`. The exchange is a full fence, and the flag becomes true only after it. So a reader that sees the flag set also sees the stored ticks. Making the `long` itself volatile is not allowed in C#, which rules out the more obvious approach that the field suggests.

To say "no start" in the JSON, the stop struct's `startTicks` becomes `long?`, and its constructor takes `long?`. Callers that pass a `long` still compile through the implicit conversion. Newtonsoft writes a non-null `long?` exactly as it wrote the `long`, so every stop record from a run that did log a start is byte-for-byte unchanged. Nulls are included by default, so the unstarted case shows up as `"startTicks":null` rather than dropping the key. That keeps the record shape stable for readers. Changing the public field's type could matter to code that reads `SLogMetadataStop.startTicks` directly, but the struct is probably only built here. The start struct keeps its plain `long`, because a start record always has a time.

Here is a concrete case. With `LogApplicationStarting(5, "1.2")` and then `GetApplicationStopMetadataPayload()`, the payload is `appStop:{"type":"appStop","startTicks":5}` both before and after the change. The appStart line is still `appStart:{"type":"appStart","startTicks":5,"appVersion":"1.2"}`. Without any start call, the payload today is `appStop:{"type":"appStop","startTicks":0}`. It will become `appStop:{"type":"appStop","startTicks":null}`, which is the visible difference the task asks for.

`LogApplicationStarting` also stops reading the field back to build its own record and passes `startTimeInTicks_` directly. In a single-threaded run this is the same value. If two threads ever logged a start at once, it keeps each appStart record faithful to its own argument instead of to whichever write landed last. The order of the other steps stays the same: store, build the JSON, hand it to `VsLogger.LogMetadata` under the "Metadata" tag.

Edge cases: a start logged with ticks 0 now produces a stop record with `"startTicks":0` rather than null, because the flag, not the value, decides. If `LogApplicationStarting` runs more than once, the stop record follows the latest call, as it does today. The flag is never lowered, because nothing in the file models a restart, and adding a reset would go beyond the task. The revision, thread start and thread stop paths do not touch this state and stay as they are.

Several comments have to change so they do not become false. The header sentence about the stop payload carrying 0 becomes a statement that it carries null. The field's doc gains a note about the atomic write. The stop payload's doc mentions the null case with an example. The stop struct's field gets a short note that null means no start was logged.

A test should pin down three things. First, calling the stop payload with no prior start yields `"startTicks":null`. Second, after a start with ticks 5 it yields exactly `appStop:{"type":"appStop","startTicks":5}`. Third, a start with ticks 0 yields `"startTicks":0` and not null. Because the state is static, each test needs its own process or app domain, or a careful order, so that an earlier start does not leak into the "never started" case.

@@ -2,10 +2,11 @@
  * Builds JSON metadata records for the log: each record is a struct whose public fields Newtonsoft
  * serializes under their own names, prefixed by the record type and a colon. Start, thread start
  * and thread stop records go straight to VsLogger.LogMetadata under the "Metadata" tag, while the
- * revision and stop payloads are only returned. The stop payload carries 0 unless
+ * revision and stop payloads are only returned. The stop payload carries a null startTicks unless
  * LogApplicationStarting ran first.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 public class VsLoggerMetadata {
@@ -14,9 +15,16 @@
 
     /// <summary>
     /// Set by LogApplicationStarting and echoed by the stop payload, so both records carry the same
-    /// value.
+    /// value. Written and read with Interlocked so a 32-bit runtime never hands another thread half
+    /// of an old value and half of a new one.
     /// </summary>
     private static long applicationStartTimeInTicks;
+
+    /// <summary>
+    /// Raised only after applicationStartTimeInTicks holds the logged start time, so the stop payload
+    /// can tell "never started" apart from a start time that happens to be 0.
+    /// </summary>
+    private static volatile bool applicationStartLogged;
 
     public static string GetLoggerTag() {
         return kLogTag;
@@ -49,27 +57,34 @@
         }
     };
     public static void LogApplicationStarting(long startTimeInTicks_, string versionNumber_) {
-        applicationStartTimeInTicks = startTimeInTicks_;
+        Interlocked.Exchange(ref applicationStartTimeInTicks, startTimeInTicks_);
+        applicationStartLogged = true;
         // Example: ticks 5 and version "1.2" give
         // appStart:{"type":"appStart","startTicks":5,"appVersion":"1.2"}.
-        string metadataStart = "appStart:" + JsonConvert.SerializeObject(new SLogMetadataStart(applicationStartTimeInTicks, versionNumber_));
+        string metadataStart = "appStart:" + JsonConvert.SerializeObject(new SLogMetadataStart(startTimeInTicks_, versionNumber_));
         VsLogger.LogMetadata(kLogTag, metadataStart);
     }
 
     public struct SLogMetadataStop {
         public string type;
-        public long   startTicks;
-        public SLogMetadataStop(long startTicks_) {
+        // Null when no application start was logged, rather than a made-up 0.
+        public long?  startTicks;
+        public SLogMetadataStop(long? startTicks_) {
             type         = "appStop";
             startTicks   = startTicks_;
         }
     };
     /// <summary>
     /// Returned rather than logged, so the caller decides where the stop record goes; its
-    /// startTicks is the start time, not a stop time.
+    /// startTicks is the start time, not a stop time. When LogApplicationStarting has not run,
+    /// startTicks is null, e.g. appStop:{"type":"appStop","startTicks":null}.
     /// </summary>
     public static string GetApplicationStopMetadataPayload() {
-        return "appStop:" + JsonConvert.SerializeObject(new SLogMetadataStop(applicationStartTimeInTicks));
+        long? startTicks = null;
+        if (applicationStartLogged) {
+            startTicks = Interlocked.Read(ref applicationStartTimeInTicks);
+        }
+        return "appStop:" + JsonConvert.SerializeObject(new SLogMetadataStop(startTicks));
     }
 
     public struct SLogThreadStarting {
